A lootable object pays out once and is then empty for good, so levels cannot have a spot worth coming back to. Level designers should be able to make an object fill up again a set time after each payout, cap how often that happens, and choose a different coin amount for the later payouts. An optional child visual should show whether there is loot to take. A player already standing on the object when it refills should collect without stepping off first, and the wait should continue while the object is inactive. Objects left at default settings must behave as they do today.

The plain loot effect is a one-way street. LootAnimation checks the private looted flag, breaks out if it is set, sets it to true and then pays. Nothing in the payout puts it back, and the comment over the check says outright that the plain effect pays out only once. An object configured with five coins is therefore worth five coins for the whole level, and every later tap or step runs into the yield break.

What is missing is a way back from empty to full, under the control of whoever places the object. The amount is already a public field, LootValue, next to the prefabs, so the natural home for the new settings is beside it. I want a delay in seconds, a cap on the number of refills, and a separate coin amount for payouts after the first. A patch that gives five coins at first and two on each return is a much easier thing to balance than one that gives five every time.

The defaults carry the compatibility. A delay of zero means no refill, so an object that sets nothing keeps its single payout. A cap of zero means no limit, and a later amount of zero means that LootValue is used again. Saved scenes and prefabs know nothing of the new fields and should simply pick up these values from the initialisers, so no existing asset has to be touched.

I considered dropping the looted flag and leaning on the collecting flag alone, but the two answer different questions. One says that an animation is in progress, the other that the object is empty, and the empty state now has to last for the whole wait. StudentDesk also starts base.LootAnimation() as a coroutine of its own, so the check has to stay inside LootAnimation for that path to respect it. Keeping looted and resetting it on refill is the smaller and safer move.

For the wait itself, the obvious candidate is another coroutine, since the payout already uses WaitForSeconds. Unity stops coroutines when their GameObject is deactivated, though, and a wait of half a minute is long enough for that to matter: the object would come back empty and stay so. Invoke keeps its schedule through deactivation and is dropped when the object is destroyed, which is exactly the lifetime I want. It takes the method name as a string, so I make Refill protected and say beside the call why Invoke is used.

The clock starts after the last coin, not when the payout begins. The loop waits 0.05 seconds per coin, so a large LootValue with a short delay could otherwise refill the object while it is still emptying. Scheduling at the end also covers an object without a CoinPrefab: it skips the loop, plays its sound and particles, and still refills if a delay is set.

Take an object with LootValue 5, a delay of 30, a cap of 2 and a later amount of 2. Under the present lines the first collection drops five coins and all others drop none, five in total. Under the new lines the first drops five; refillsDone is 0, below 2, so a refill is scheduled. The second drops two with refillsDone at 1, and schedules again. The third drops two with refillsDone at 2, which is no longer below the cap, and the object stays empty. That makes nine coins over three payouts.

With everything at its default, the same object drops five coins, the delay test fails because zero is not greater than zero, and nothing is scheduled. The amount also comes out as LootValue, because refillsDone is still 0. I keep reading the amount in the loop condition through a small method, as the loop does now with the field, so a change to LootValue during a payout still counts.

Stepping on the object needs some thought. Collection happens in OnTriggerEnter2D, which fires once when the player arrives. If the loot returns while the player is still there, no new enter event comes, and the coins would lie underfoot until the player walks off and back. So I remember the player's body collider on entry, forget it in a matching exit handler, and let a refill call Collect when someone is still there. Keeping the collider and not a bool means a destroyed player compares equal to null, so no stale presence is left behind.

That automatic collection has two conditions. The object must be active and enabled, because Collect starts coroutines and Unity refuses those on an inactive object, while Invoke may well fire on one. PlayerCanStopOn must also agree, since it is virtual, StudentDesk overrides it, and its answer may have changed since the player arrived. If either fails, the loot simply waits for the next tap or step.

An unlimited refill under a standing player does pay someone for idling. I accept that, because the alternative is loot that visibly ignores the player on top of it, and the cap and the reduced later amount give designers the means to keep it in check.

Players also need to see the state, otherwise a refilled object looks just like a spent one. An optional child is hidden as soon as a payout begins and shown again on refill. Since GetComponentInChildren skips inactive children, a particle system placed under that child would no longer be found, so the field's comment tells designers to keep the loot particles elsewhere. Without a child assigned, nothing happens. An object that never refills may use the marker too; it then disappears for good after the payout.

Subclasses that replace LootAnimation, as TutorialLoot and GoldenItemPickUp do, only take part where they run the base effect, which is right because the refill belongs to the plain payout. A test should pin down the default single payout, the five, two, two sequence ending at the cap, a collection during the wait that yields nothing, and a refill under a standing player compared with one after the player has left. One more should deactivate the object during the wait and find it full afterwards without any attempt to collect while inactive.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of everything the player can loot: collected by a tap (Collect) or by stepping on it.
 /// The plain loot effect plays the loot sound and drops LootValue coins that fly to the HUD.
+/// It pays out once, or again after every refill when RefillDelay is set.
 /// </summary>
 public class LootableObject : MonoBehaviour
 {
@@ -12,12 +13,25 @@
     public Collectable CoinPrefab;
     public int LootValue = 5;
 
+    // Seconds from the end of a payout until there is loot again; 0 never refills.
+    public float RefillDelay = 0f;
+    // How many times the object refills; 0 sets no limit. Has no effect without a RefillDelay.
+    public int MaxRefills = 0;
+    // Coins dropped by each payout after a refill; 0 drops LootValue again.
+    public int RefillLootValue = 0;
+    // Optional child shown while there is loot and hidden while the object is empty.
+    // Keep the loot particles outside of it, they play when it is already hidden.
+    public GameObject LootMarker;
+
     // Indexed by EnemyDetector.FoeLocation: Left, Right, Up, Down.
     protected GraphNode[] adjacentNodes = new GraphNode[4];
     protected CharacterStateController[] adjacentCharacters = new CharacterStateController[4];
 
     private bool looted;
     private bool collecting;
+    private int refillsDone;
+    // The player's body collider while it is on this object, otherwise null.
+    private Collider2D playerOnTop;
 
     static readonly Vector3[] sideOffsets = {
         new Vector3(-1, 0, 0),
@@ -54,10 +68,11 @@
 
     protected virtual IEnumerator LootAnimation()
     {
-        // The plain effect pays out only once.
+        // An emptied object pays nothing until it is refilled, if it ever is.
         if (looted)
             yield break;
         looted = true;
+        ShowLootMarker(false);
 
         AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.LOOT);
         ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
@@ -68,7 +83,7 @@
 
         if (CoinPrefab)
         {
-            for (int i = 0; i < LootValue; i++)
+            for (int i = 0; i < PayoutCoins(); i++)
             {
                 Collectable coin = Instantiate(CoinPrefab);
                 coin.transform.position = transform.position;
@@ -76,6 +91,46 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
+
+        if (RefillDelay > 0 && (MaxRefills <= 0 || refillsDone < MaxRefills))
+        {
+            // Unlike a coroutine, Invoke keeps counting while the object is inactive.
+            Invoke("Refill", RefillDelay);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loot back after a payout; a player still standing on the object collects it at once.
+    /// </summary>
+    protected virtual void Refill()
+    {
+        looted = false;
+        refillsDone++;
+        ShowLootMarker(true);
+
+        // No new trigger enter comes for a player who never left.
+        // An inactive object cannot run the loot coroutine, its loot waits for the next tap or step.
+        if (playerOnTop != null && isActiveAndEnabled && PlayerCanStopOn())
+        {
+            Collect();
+        }
+    }
+
+    int PayoutCoins()
+    {
+        if (refillsDone > 0 && RefillLootValue > 0)
+        {
+            return RefillLootValue;
+        }
+        return LootValue;
+    }
+
+    void ShowLootMarker(bool visible)
+    {
+        if (LootMarker)
+        {
+            LootMarker.SetActive(visible);
+        }
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -87,7 +142,16 @@
         // Only the player's own body collider collects, not its detectors or other triggers.
         if (collider.gameObject.layer == LayerMask.NameToLayer("Player") && !collider.isTrigger && collider.GetComponent<PlayerInput>() != null)
         {
+            playerOnTop = collider;
             Collect();
+        }
+    }
+
+    protected virtual void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider == playerOnTop)
+        {
+            playerOnTop = null;
         }
     }
 
